When a device reports a mode that the session conversion does not recognise, the stored session gets the same protocol as an ordinary two-channel stimulation session, so the two cannot be told apart by protocol. Callers should be able to choose which protocol is recorded for unrecognised modes. Idle and every other recognised mode must keep their present protocol, and existing calls must give the same sessions as today.

ToSession switches on stats.type to choose the protocol it records. The last branch stacks VitalMode.Idle on top of default, and both assign Models.ProtocolType.RalveTro. HeartBeat, just above, assigns the same value, and the comment on the branch says TwoChannelsEstim shares it too. A mode value the switch does not list therefore ends up with a protocol that also stands for real, understood modes. Not throwing is sensible, because the session is still worth keeping, but the choice of protocol is fixed inside the method and the caller has no say in it.

I want the caller to supply that choice, since only the caller knows whether an unrecognised mode should be filed under the usual protocol or under something else. I add an overload of ToSession that takes the protocol for unrecognised modes, and the existing one-argument form delegates to it with RalveTro. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, which also suits code that is already compiled against it or passes it as a delegate. Throwing on an unknown mode would lose the session, and a new protocol member would touch a stored value that saved data probably depends on, so I leave both alone.

Idle needs its own decision. It shares a branch with default today, so simply replacing the assigned value there would let the caller's choice leak into Idle sessions. Idle is a named mode, not an unrecognised one, so I split the branch: Idle keeps RalveTro, and only default takes the supplied protocol. The comment that describes Idle and unlisted modes together stops being true at that point, so it has to be rewritten along with the split.

Take a stats record whose type holds a value outside the listed modes. At present the result is always RalveTro. Afterwards, the one-argument call still gives RalveTro, while a call that passes a different protocol gets that protocol back on the session. For a record whose type is VitalMode.Idle, the present result is RalveTro, and it remains RalveTro under both forms whatever protocol is passed. HeartBeat behaves the same way, because its branch never consults the argument.

A test should pin down those cases: an unlisted mode through each form, and Idle and HeartBeat through the new form with a protocol other than RalveTro, to prove the argument is ignored for them. The Idle case matters most, as it is the one that a careless merge of the two labels would break. I do not validate the supplied protocol; it is recorded as given. Callers that want the distinction have to opt in by passing a value, and whether any screen or report needs to treat such sessions differently still has to be checked where they are read.

@@ -29,7 +29,27 @@
             };
         }
 		
+        /// <summary>
+        /// Converts the statistics to a session. A mode that is not recognised is recorded with
+        /// the RalveTro protocol.
+        /// </summary>
         public static Models.Sessions.RalveTroSession ToSession(this ObnoTec.Communication.Protocols.Packet190v1.SessionStatistics stats)
+        {
+            return stats.ToSession(Models.ProtocolType.RalveTro);
+        }
+
+        /// <summary>
+        /// Converts the statistics to a session, letting the caller choose the protocol that is
+        /// recorded when the device mode is not recognised.
+        /// </summary>
+        /// <param name="stats">Session statistics reported by the device.</param>
+        /// <param name="unknownModeProtocol">
+        /// Protocol for modes that have no mapping of their own. It is ignored for every mode that
+        /// is listed, including Idle.
+        /// </param>
+        public static Models.Sessions.RalveTroSession ToSession(
+            this ObnoTec.Communication.Protocols.Packet190v1.SessionStatistics stats,
+            Models.ProtocolType unknownModeProtocol)
         {
             Models.ProtocolType protocol;
             // Maps the device mode to a stored protocol. Several device modes share one protocol,
@@ -62,11 +82,14 @@
                 case VitalMode.HeartBeat:
                     protocol = Models.ProtocolType.RalveTro;
                     break;
-                // Idle and any mode not listed fall back to the same protocol as TwoChannelsEstim.
-                // An unknown mode still produces a session instead of throwing.
+                // Idle is a known mode and is recorded with the same protocol as TwoChannelsEstim.
                 case VitalMode.Idle:
+                    protocol = Models.ProtocolType.RalveTro;
+                    break;
+                // Any mode not listed gets the protocol chosen by the caller. An unknown mode
+                // still produces a session instead of throwing.
                 default:
-                    protocol = Models.ProtocolType.RalveTro;
+                    protocol = unknownModeProtocol;
                     break;
             }
 
